In the sort dialog the second and third levels behave as if they stood on their own. The third level can hold a column while the second says "(ingen)". Pressing Sort then still uses the third level as the next key, which is not what "Sedan efter" means. Every row also stays fully active, including the direction box of a level with no column. The dialog should make the order of levels clear: a level is usable only while every level above it has a column. Unused rows should look inactive, and Sort should stop at the first empty level.

Today the dialog builds three rows, each a label, a column combo box and a direction combo box. All of them are always enabled. In the Sort handler every level is treated the same way. Its index is computed as `kolumn.SelectedIndex` minus one for levels 1 and 2, a negative result hits `continue`, and the loop goes on to the next level. So a gap in the middle is silently closed up. Nothing in the window hints that the third row only makes sense after the second one is filled in. The direction box of a "(ingen)" level also looks as if it does something.

Take a range whose first column is 1, with level 0 on index 0, level 1 on index 0 ("(ingen)") and level 2 on index 3. Today the keys come out as column 1 and then column 1 + 2 = 3, so the user gets a two-key sort. The second row told them the second key was "none". After the change the same selections give a single key for column 1. The third row is greyed out, so the user can see why it is not used.

I want the rule enforced in two places that agree with each other. The first is the window state. A new private method walks `_nycklar` in order and tracks whether every earlier level has a column. A level's column box and its label are enabled or dimmed by that flag. Its direction box is enabled only if the flag holds and the level itself has a column. A level counts as having a column when its index is at least 0 on level 0 and at least 1 on the others, which matches the "(ingen)" shift described on `_nycklar`. For the labels I keep a parallel list of the level TextBlocks. The grid otherwise owns them anonymously, and dimming via `Opacity` needs a reference. The second place is the Sort handler. `continue` becomes `break`, so the first empty level ends the key list and a disabled row's leftover selection is ignored.

I could instead reset level 3 to "(ingen)" whenever level 2 is cleared. That loses the user's choice if they only toggle level 2 briefly, and it writes to a combo box from inside a selection handler, which invites re-entrancy. Disabling keeps the choice. It comes back when level 2 gets a column again, and the `break` makes sure it never leaks into the result while hidden. Preventing the same column from being picked on two levels is a separate concern, so I leave it out.

Keeping the state current is the delicate part. I hook `SelectionChanged` on each column combo box in the construction loop. All three rows, and their labels, are in the lists before `UppdateraKolumnnamn` first assigns `ItemsSource`, so the handler never indexes past `_etiketter`. During that first fill, later combo boxes still have no items and index -1. The method reads that as "no column" and disables them until their own selection is set a moment later. The preselection can leave `SelectedIndex` unchanged, and then no event fires. So I also call the method once explicitly right after it. The header checkbox path goes through `UppdateraKolumnnamn`, whose `ItemsSource` swap and index restore raise selection events, so that path stays covered without extra wiring. The new method only touches `IsEnabled` and `Opacity`, never selections, so it cannot trigger itself.

Level 0 is always enabled, because the "every earlier level has a column" flag starts out true. Its direction box is disabled only in the short window before it has a selection. After construction, level 0 always holds a valid index, so Sort always yields at least one key, as it does today. `Resultat` keeps its shape. The caller builds the dialog with the same four arguments and reads the same tuple. The only visible difference is the one the task asks for: a key after a gap is no longer emitted.

The comment in the Sort handler has to change. It now says "(ingen)" skips that level, but after the change it ends the list. The example about index 3 on level 2 still holds, so I keep it and reword the rest.

A test should pin down two cases. With levels set to (0, 0, 3), the result holds exactly one key. With levels (0, 2, 3), it holds keys for columns Start, Start+1 and Start+2, all ascending. It should also check that setting level 1 to "(ingen)" disables level 2's column box and level 1's direction box. Choosing a column on level 1 again should re-enable them with level 2's earlier choice intact.

@@ -27,6 +27,9 @@
     /// </summary>
     private readonly List<(ComboBox Kolumn, ComboBox Riktning)> _nycklar = new();
     private readonly CheckBox _rubrik;
+
+    /// <summary>Level labels, parallel to _nycklar, dimmed together with a level that is not in use.</summary>
+    private readonly List<TextBlock> _etiketter = new();
 
     /// <summary>
     /// Stays null unless Sort was pressed, so callers read it after the dialog closes.
@@ -64,9 +67,12 @@
                 Width = 180, ItemsSource = new[] { "A till Ö (stigande)", "Ö till A (fallande)" }, SelectedIndex = 0
             };
             _nycklar.Add((kolumn, riktning));
+            kolumn.SelectionChanged += (_, _) => UppdateraNivåer();
 
             var rad = new Grid { ColumnDefinitions = new ColumnDefinitions("110,Auto,*"), Margin = new Thickness(0, 2) };
-            rad.Children.Add(new TextBlock { Text = nivåTexter[n], VerticalAlignment = VerticalAlignment.Center });
+            var etikett = new TextBlock { Text = nivåTexter[n], VerticalAlignment = VerticalAlignment.Center };
+            _etiketter.Add(etikett);
+            rad.Children.Add(etikett);
             Grid.SetColumn(kolumn, 1);
             rad.Children.Add(kolumn);
             riktning.Margin = new Thickness(8, 0, 0, 0);
@@ -80,6 +86,8 @@
         UppdateraKolumnnamn();
         // Förvalt: kolumnen som stod i redigeraren.
         _nycklar[0].Kolumn.SelectedIndex = Math.Clamp(förvaldKolumn - område.Start.Kolumn, 0, område.Kolumner - 1);
+        // Setting the same index raises no SelectionChanged, so the levels are brought in line here as well.
+        UppdateraNivåer();
 
         var sortera = new Button { Content = "Sortera", MinWidth = 90, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         sortera.Classes.Add("primary");
@@ -88,13 +96,14 @@
             var nycklar = new List<Sorteringsnyckel>();
             foreach (var (kolumn, riktning) in _nycklar)
             {
-                // "(ingen)" gives -1 and that level is skipped. Index 3 on level 2 gives offset 2,
-                // meaning column Start+2. Direction index 1 becomes the true flag passed to
-                // Sorteringsnyckel.
+                // "(ingen)" gives -1 and ends the list: the levels after it are disabled in the
+                // dialog and are not used even if they still hold a column. Index 3 on level 2 gives
+                // offset 2, meaning column Start+2. Direction index 1 becomes the true flag passed
+                // to Sorteringsnyckel.
                 var ix = kolumn.SelectedIndex - (kolumn == _nycklar[0].Kolumn ? 0 : 1); // "(ingen)" på 2..3
                 if (ix < 0)
                 {
-                    continue;
+                    break;
                 }
                 nycklar.Add(new Sorteringsnyckel(_område.Start.Kolumn + ix, riktning.SelectedIndex == 1));
             }
@@ -137,4 +146,19 @@
             val.SelectedIndex = ix < 0 ? 0 : ix;
         }
     }
+
+    // En nivå kan användas bara om alla nivåer före den har en kolumn; riktningen gäller bara en vald kolumn.
+    private void UppdateraNivåer()
+    {
+        var föregåendeVald = true;
+        for (var i = 0; i < _nycklar.Count; i++)
+        {
+            var (kolumn, riktning) = _nycklar[i];
+            var vald = kolumn.SelectedIndex >= (i == 0 ? 0 : 1);
+            kolumn.IsEnabled = föregåendeVald;
+            riktning.IsEnabled = föregåendeVald && vald;
+            _etiketter[i].Opacity = föregåendeVald ? 1 : 0.5;
+            föregåendeVald = föregåendeVald && vald;
+        }
+    }
 }
